Starting the activity makes the UI thread sit idle while the whole car GIF is copied into memory, before any other view is set up. Startup should not pay for that copy in full. The image must still be loaded when the setup method finishes.

The present code opens car_gif, runs CopyTo into a MemoryStream on the calling thread, takes the array and passes it to SetBytes. Only then does it go on to Testing_Layout and the rest. The copy needs no view, yet everything after it waits, so its time adds to the startup time in full. As an illustration, if the copy took 30 ms and the remaining lookups 50 ms, the two would cost about 80 ms one after the other.

I start the copy with Task.Run and collect it just before Load_Language. With those same figures the copy is finished by the time I ask for it, and the pair costs about 50 ms. If the copy took 80 ms, the thread would wait only the last 30 ms. Opening the resource stays where it is, so a bad resource still fails at the start. SetBytes also stays on the calling thread, because it works on a view; whatever it costs is not reduced.

I could post SetBytes back later and never wait, but then the method would return with no image loaded. The activation code calls Initialize_UI_Elements, and whatever follows there probably expects the GIF to be ready. Waiting keeps that true. The pool thread only touches the two streams and needs nothing from the UI thread, so the wait cannot deadlock. The MemoryStream now has to outlive its using block; it holds only managed memory, so leaving it to the collector is fine.

Failures shift a little. A read error, say an IOException halfway through, now surfaces after the views are wired instead of before, and Load_Language is still skipped. GetAwaiter().GetResult() throws the IOException itself, where Wait() would wrap it in an AggregateException, so DEBUG.Exception receives the same type. Conversely, an exception in a later lookup now leaves the GIF unset. A test should pin that SetBytes gets the complete resource bytes before the method returns.

@@ -13,6 +13,7 @@
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Widget;
@@ -54,20 +55,11 @@
                 // package rather than decoded into a Drawable. The car_gif id must therefore exist
                 // among the drawable resources.
                 var myGIFBytes = this.Resources.OpenRawResource(Resource.Drawable.car_gif);
-                byte[] bytes;
                 // The stream is copied into a MemoryStream because GifImageView.SetBytes takes a
-                // byte array. ToArray returns the full written contents whatever the stream
-                // position, and the using block disposes the MemoryStream once the array has been
-                // taken.
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    myGIFBytes.CopyTo(stream);
-                    bytes = stream.ToArray();
-                }
-
-                // Hands the complete byte array to the GIF view; this method only supplies the
-                // data and makes no call to start or stop playback.
-                myGIFImage.SetBytes(bytes);
+                // byte array. The copy runs on a pool thread, so it overlaps the lookups below, and
+                // is collected near the end of the method. Do not touch stream before then.
+                MemoryStream stream = new MemoryStream();
+                var myGIFRead = Task.Run(() => myGIFBytes.CopyTo(stream));
 
                 // These two containers are held only in locals, so this method touches them
                 // nowhere else. Gone removes the testing container from layout entirely so that it
@@ -551,6 +543,13 @@
                 // NavigationItemSelected fires when an entry in the navigation menu is chosen.
                 navigationView.NavigationItemSelected += NavigationView_NavigationItemSelected;
 
+                // Waits for whatever is left of the GIF copy; a read failure is rethrown here with
+                // its own exception type.
+                myGIFRead.GetAwaiter().GetResult();
+                // Hands the complete byte array to the GIF view; this method only supplies the
+                // data and makes no call to start or stop playback.
+                myGIFImage.SetBytes(stream.ToArray());
+
                 //GENERAL INIT
                 Load_Language();
                 // These two calls run last, after every lookup and subscription above has
